The fitout model catalogue only knows finished surfaces. A levelling screed, waterproofing membrane or insulation layer under a floor or wall finish has no component kind. Modelling it as another floor_finish or wall_finish bills it as tile or decorative panel and inflates those quantities.

These layers should be components in their own right for floors and walls, addressed as floor_leveling, floor_waterproof, floor_insulation, wall_leveling, wall_waterproof and wall_insulation. Each needs default bill items, with waterproofing told apart by material. The schema description must explain elevations, thickness and upturns. Existing kinds keep their current items. New drawing commands are not needed.

The default item list has two entries for floor_finish. One is filtered on 石材|花岗岩|大理石, and the other is plain and gives 011102003 块料楼地面. wall_finish follows the same pattern, with 块料|面砖|瓷砖 for tiled walls and a plain fallback to 011207001 墙面装饰板. That is reasonable while every component really is a finish. It goes wrong for anything underneath, because the plain rule accepts any specification text that the filter does not recognise.

A small bathroom shows the effect. Suppose the floor has a 6 m² tile finish, and the user also wants the membrane below it, so they add a second floor_finish with the specification "聚氨酯涂膜防水". That text contains none of the stone fragments, so under the present rules it falls to 011102003, and the tile item carries 12 m² instead of 6 m². With a floor_waterproof kind, the same text matches neither the sheet filter nor the mortar filter. It therefore lands on 010904002 楼（地）面涂膜防水 with 6 m², and the tile item stays at 6 m².

Walls fail in the same way. A membrane 4 m long and 1.8 m high has a face area of 7.2 m². Entered as wall_finish with the specification "SBS卷材", it matches none of the tile fragments and becomes 7.2 m² of 墙面装饰板. As wall_waterproof it matches 卷材|SBS and becomes 7.2 m² of 010903001 墙面卷材防水.

The obvious smaller alternative is to put more filtered rules under floor_finish and wall_finish, so that "防水" in the specification picks a waterproofing item. I don't want that. A tile finish may well mention its substrate, as in "瓷砖，下做防水", and then one component would match fragments for two different trades. The item would depend on how chatty the specification is. What a layer is belongs in its kind, and the specification should only choose between variants of that kind, which is how the stone and tile rules already work.

So I add three layers for each surface: levelling, waterproofing and insulation. The floor layers are Plate kinds with outline area and the same Fields as floor_finish, because geometrically they are the same slab at a lower elevation. The wall layers are AxisRect with a bottom anchor and face area, as the comment above Specs describes for wall_finish. No new family or area basis is needed, so the shared takeoff code should handle them without changes.

Waterproofing is the one layer where the material changes the item, so each waterproof kind gets three rules: 卷材|SBS for sheet, 防水砂浆|砂浆防水 for mortar, and a plain rule for coating. I deliberately avoid a bare 砂浆 fragment, since a specification such as "SBS卷材，水泥砂浆保护层" is still a sheet membrane. A text naming both systems, such as "SBS卷材+防水砂浆", matches both filters. The file header says only that a matching fragment is preferred over a plain rule, so how two matching filters are ranked still has to be checked in MatchRule. The right answer for that case is two components anyway, one per layer.

Elevation is the easiest thing to get wrong. For floor_finish, top_elevation means the finished surface. For a layer below, it has to mean the top of that layer. Taking metres, with a finish at 0.000 that is 0.020 thick, the membrane top is −0.020. If the membrane is 0.0015 thick, the screed top is −0.0215. I put that rule into each floor layer's Note and into the general notes, since a client reading only the schema would otherwise reuse the finish elevation and get overlapping solids.

There is a second trap in thickness. The floor_finish volume formula is 面积 × 做法厚度, and 做法厚度 can be read as the whole build-up. Once the screed is its own component, that reading counts its volume twice. I extend the floor_finish Note to say that thickness covers the finish only when the base layers are modelled separately. This is advice and not a check: a user who keeps one thick floor_finish for the full build-up gets the same solid as today.

Upturns need an explicit statement too. A Plate measures its outline, so the part of a membrane that turns up the wall is not in floor_waterproof. Adding it automatically would need a perimeter and an upturn height, plus a view on when a quota counts it with the floor. The notes already refuse to deduct openings because quota practice differs between regions, and the same argument applies here. The user models the upturn as wall_waterproof with the upturn height, and the note says so.

For openings, wall_finish sets SupportsOpenings=true, and I give the three wall layers the same flag, because a doorway goes through the screed and membrane as well as the tile. This doesn't change the stated policy that opening areas are not deducted. Model3DOpeningBinder registers FitoutModelKinds.Specs, so it receives the new kinds as well. When several layers sit on one wall, which of them an opening binds to is probably decided by position, and I should check that before relying on it.

The impact on callers is small. The drawing commands look up the eight existing kinds by fixed name, and those names stay. FitoutRuleSet tries the project's own rules first and falls back to DefaultItems, so a project that defines an item for a new kind still overrides mine. The schema response and the recipe provider both take Specs as a whole, so they will carry six more kinds. The existing kinds keep their relative order and their default items, and the only existing schema text that changes is the floor_finish Note.

Several comments have to follow. The header names only floor and wall finish as having filtered rules, which would no longer be true. The Specs comment counts four AxisRect kinds and says only wall_finish and partition accept openings; the count becomes seven, and five kinds accept openings. I also note on DefaultItems that base layers have items of their own, so that nobody later folds them back into the finish rules.

Tests should pin the mapping first: floor_waterproof with "SBS卷材", "防水砂浆" and "聚氨酯涂膜" gives 010904001, 010904003 and 010904002, and the wall counterparts give 010903001, 010903003 and 010903002. An empty specification should reach the plain rule. Another test should model a 6 m² tile finish over a 6 m² membrane and expect two items of 6 m² each. A last one should confirm that floor_finish and wall_finish components with stone, tile and unrecognised specifications still get the items they get now.

@@ -3,8 +3,10 @@
  * marker, a spec per kind, and a default list of item rules. Each spec gives the family, axis
  * anchor, area basis, unit, layer, field hints and formula texts. Find and Describe pass this
  * catalogue through the shared Model3DTakeoff lookup and the Model3DSchema description, adding
- * notes specific to fitout. Floor finish and wall finish each have a specification-filtered rule
- * plus a plain rule, which MatchRule resolves by preferring a matching fragment.
+ * notes specific to fitout. Floor finish, wall finish and the two waterproofing kinds have
+ * specification-filtered rules plus a plain rule, which MatchRule resolves by preferring a
+ * matching fragment. The base layers under a floor or wall finish (levelling, waterproofing,
+ * insulation) are kinds of their own, so their areas never land on the item of the finish.
  */
 using System.Text.Json.Nodes;
 using CadQuantityTakeoffToolbox.Modeling3D;
@@ -32,13 +34,24 @@
     /// <summary>
     /// 装修构件的默认清单映射（不依赖 rules.json）。按规格缩小范围——
     /// 同构件多种计价方式按规格文本区分。
+    /// 基层（找平/防水/保温）各有自己的清单项，不靠面层的规格文本去猜。
     /// </summary>
     public static List<Model3DItemRule> DefaultItems() => new()
     {
         new(){ Kind="floor_finish", SpecificationContains="石材|花岗岩|大理石", ItemCode="011102001", ItemName="石材楼地面", Unit="m2" },
         new(){ Kind="floor_finish", ItemCode="011102003", ItemName="块料楼地面", Unit="m2" },
+        new(){ Kind="floor_leveling", ItemCode="011101006", ItemName="平面砂浆找平层", Unit="m2" },
+        new(){ Kind="floor_waterproof", SpecificationContains="卷材|SBS", ItemCode="010904001", ItemName="楼（地）面卷材防水", Unit="m2" },
+        new(){ Kind="floor_waterproof", SpecificationContains="防水砂浆|砂浆防水", ItemCode="010904003", ItemName="楼（地）面砂浆防水", Unit="m2" },
+        new(){ Kind="floor_waterproof", ItemCode="010904002", ItemName="楼（地）面涂膜防水", Unit="m2" },
+        new(){ Kind="floor_insulation", ItemCode="011001005", ItemName="保温隔热楼地面", Unit="m2" },
         new(){ Kind="wall_finish", SpecificationContains="块料|面砖|瓷砖", ItemCode="011204003", ItemName="块料墙面", Unit="m2" },
         new(){ Kind="wall_finish", ItemCode="011207001", ItemName="墙面装饰板", Unit="m2" },
+        new(){ Kind="wall_leveling", ItemCode="011201004", ItemName="立面砂浆找平层", Unit="m2" },
+        new(){ Kind="wall_waterproof", SpecificationContains="卷材|SBS", ItemCode="010903001", ItemName="墙面卷材防水", Unit="m2" },
+        new(){ Kind="wall_waterproof", SpecificationContains="防水砂浆|砂浆防水", ItemCode="010903003", ItemName="墙面砂浆防水", Unit="m2" },
+        new(){ Kind="wall_waterproof", ItemCode="010903002", ItemName="墙面涂膜防水", Unit="m2" },
+        new(){ Kind="wall_insulation", ItemCode="011001003", ItemName="保温隔热墙面", Unit="m2" },
         new(){ Kind="ceiling_finish", ItemCode="011302001", ItemName="吊顶天棚", Unit="m2" },
         new(){ Kind="skirting", ItemCode="011105003", ItemName="块料踢脚线", Unit="m" },
         new(){ Kind="partition", ItemCode="011210003", ItemName="成品隔断", Unit="m2" },
@@ -56,14 +69,20 @@
         [
             "墙面/隔断/幕墙/踢脚的轴线 z 是**底标高**（不是中心）—— 与管道/风管相反，别混",
             "楼地面/天棚的 top_elevation 是完成面标高，向下取厚度",
+            "基层（找平/防水/保温）是独立构件：楼地面基层的 top_elevation 是**本层顶面**标高，墙面基层的轴线 z 仍是底标高",
+            "多层做法逐层建模：下一层顶面 = 上一层顶面 − 上一层厚度；已单独建模的基层不要再算进面层厚度",
+            "防水上翻**不**自动计入楼地面防水：按上翻高度另建 wall_waterproof（并入哪一项依定额口径）",
             "门窗是占位体：清单按樘，洞口面积可用于墙面扣减核对",
             "洞口扣减（墙面扣门窗）**不做**：各地区定额口径不同（是否扣、扣多少），没有对照就是猜",
         ]);
 
     /// <summary>
-    /// Four kinds (wall_finish, skirting, partition, curtain_wall) are AxisRect with a bottom
-    /// anchor and face area, and all four accept path points. Only wall_finish and partition accept
-    /// openings. Floor and ceiling finishes are Plate kinds using outline area, and door and window
+    /// Seven kinds (wall_finish, wall_leveling, wall_waterproof, wall_insulation, skirting,
+    /// partition, curtain_wall) are AxisRect with a bottom anchor and face area, and all seven
+    /// accept path points. Only wall_finish, its three base layers and partition accept openings;
+    /// the base layers do because a doorway passes through every layer of the wall. Floor and
+    /// ceiling finishes and the three floor base layers (floor_leveling, floor_waterproof,
+    /// floor_insulation) are Plate kinds using outline area, and door and window
     /// are Count kinds. Each Unit is the fallback used when an item rule leaves its unit blank.
     /// </summary>
     public static readonly IReadOnlyList<Model3DKindSpec> Specs = new List<Model3DKindSpec>
@@ -73,7 +92,25 @@
           Unit="m2", Layer="装饰-楼地面",
           Fields="outline_points,top_elevation,thickness,specification",
           VolumeFormula="面积 × 做法厚度", AreaFormula="轮廓面积（清单按 m²）",
-          Note="top_elevation 是**完成面**标高，向下取厚度" },
+          Note="top_elevation 是**完成面**标高，向下取厚度；基层单独建模时 thickness 只填面层厚" },
+        new()
+        { Kind="floor_leveling", Title="楼地面找平层", Family=Model3DFamily.Plate, AreaBasis=Model3DAreaBasis.Outline,
+          Unit="m2", Layer="装饰-楼地面找平",
+          Fields="outline_points,top_elevation,thickness,specification",
+          VolumeFormula="面积 × 找平厚度", AreaFormula="轮廓面积（清单按 m²）",
+          Note="top_elevation 是**找平层顶面**标高（不是完成面），向下取厚度" },
+        new()
+        { Kind="floor_waterproof", Title="楼地面防水", Family=Model3DFamily.Plate, AreaBasis=Model3DAreaBasis.Outline,
+          Unit="m2", Layer="装饰-楼地面防水",
+          Fields="outline_points,top_elevation,thickness,specification（卷材/涂膜/防水砂浆）",
+          VolumeFormula="面积 × 防水层厚度", AreaFormula="轮廓面积（清单按 m²，不含上翻）",
+          Note="top_elevation 是**防水层顶面**标高，向下取厚度；上翻部分另建 wall_waterproof" },
+        new()
+        { Kind="floor_insulation", Title="楼地面保温", Family=Model3DFamily.Plate, AreaBasis=Model3DAreaBasis.Outline,
+          Unit="m2", Layer="装饰-楼地面保温",
+          Fields="outline_points,top_elevation,thickness,specification",
+          VolumeFormula="面积 × 保温厚度", AreaFormula="轮廓面积（清单按 m²）",
+          Note="top_elevation 是**保温层顶面**标高，向下取厚度" },
         new()
         { Kind="wall_finish", Title="墙面", Family=Model3DFamily.AxisRect, AxisAnchor=Model3DAxisAnchor.Bottom,
           AreaBasis=Model3DAreaBasis.Face, Unit="m2", Layer="装饰-墙面",
@@ -81,6 +118,27 @@
           Fields="start_point,end_point,height（墙高）,width（饰面厚）,specification",
           VolumeFormula="长 × 饰面厚 × 墙高", AreaFormula="单面 长×墙高（清单按 m²）",
           Note="轴线 z 是**墙底**；洞口扣减**不做**（依赖定额口径，见说明）" },
+        new()
+        { Kind="wall_leveling", Title="墙面找平层", Family=Model3DFamily.AxisRect, AxisAnchor=Model3DAxisAnchor.Bottom,
+          AreaBasis=Model3DAreaBasis.Face, Unit="m2", Layer="装饰-墙面找平",
+          SupportsPath=true, SupportsOpenings=true,
+          Fields="start_point,end_point,height（找平高）,width（找平厚）,specification",
+          VolumeFormula="长 × 找平厚 × 高", AreaFormula="单面 长×高（清单按 m²）",
+          Note="轴线 z 是**层底**；与面层叠放时轴线平面位置要按厚度错开" },
+        new()
+        { Kind="wall_waterproof", Title="墙面防水", Family=Model3DFamily.AxisRect, AxisAnchor=Model3DAxisAnchor.Bottom,
+          AreaBasis=Model3DAreaBasis.Face, Unit="m2", Layer="装饰-墙面防水",
+          SupportsPath=true, SupportsOpenings=true,
+          Fields="start_point,end_point,height（防水高/上翻高）,width（防水层厚）,specification（卷材/涂膜/防水砂浆）",
+          VolumeFormula="长 × 防水层厚 × 高", AreaFormula="单面 长×高（清单按 m²）",
+          Note="轴线 z 是**层底**；楼地面防水的上翻也用本构件，height 填上翻高度" },
+        new()
+        { Kind="wall_insulation", Title="墙面保温", Family=Model3DFamily.AxisRect, AxisAnchor=Model3DAxisAnchor.Bottom,
+          AreaBasis=Model3DAreaBasis.Face, Unit="m2", Layer="装饰-墙面保温",
+          SupportsPath=true, SupportsOpenings=true,
+          Fields="start_point,end_point,height（保温高）,width（保温厚）,specification",
+          VolumeFormula="长 × 保温厚 × 高", AreaFormula="单面 长×高（清单按 m²）",
+          Note="轴线 z 是**层底**；与面层叠放时轴线平面位置要按厚度错开" },
         new()
         { Kind="ceiling_finish", Title="天棚", Family=Model3DFamily.Plate, AreaBasis=Model3DAreaBasis.Outline,
           Unit="m2", Layer="装饰-天棚",
